The wireframe option of DrawShape does not show a wireframe. Its overlay pass pushes the same filled triangles as the solid pass, so the result is a tint over the whole shape and the triangulation underneath cannot be seen. Anyone checking how a vector shape was split up gets no help from it.

Callers should be able to ask, through an optional trailing argument, for the overlay to show triangle edges as lines, for both fills and strokes. An edge shared by two triangles of one mesh should be blended only once. Calls that do not ask for this must draw exactly as they do now.

The overlay that DrawShape runs for _drawWireframe loops over the style groups and calls DrawStyleGroup for each one. That is the ordinary drawing routine: as the header comment says, it sends each sub-shape to DrawSubShape, and the output is coloured triangle lists. So the pass named wireframe covers the same area as the fill. With the multiply blend that is still set when the vertices are flushed, it can only tint that area, and no line between two triangles appears anywhere.

The cause is the kind of primitive, not the blend or the colours. A triangle list has no way to show its own edges. What is needed is a line list built from the same triangle indices, where each triangle contributes its three sides. The blend handling around the loop can stay as it is, because the edge lines are pushed between the same pair of flushes and get the same state.

I do not want to change what _drawWireframe means on its own. CanvasItem passes both a solid and a wireframe flag, and the tint may well be what its users expect to see. A trailing parameter, _wireframeEdges, defaulting to false, leaves every present call compiling and taking the old branch. It matters only when _drawWireframe is true as well, and I say so in the comment above DrawShape, because a caller who sets it alone would otherwise wonder why nothing changes.

The other route is to hand a primitive type down through DrawStyleGroup and DrawSubShape. That spreads the option over the path every normal draw takes, and probably touches each spot where a builder is started. It also mixes two jobs, since a line list needs indices in pairs while a triangle list needs them in threes. A separate DrawStyleGroupEdges keeps the ordinary path untouched and needs just one line-list builder per group.

The colours still have to follow the fill. A single fixed line colour would be simpler, but under a multiplying blend its visibility depends on what lies beneath, so some fills could swallow it. AddTriangleEdges therefore takes the transformed solid colour for solid fills, the transformed per-point colours for gradients whose colour count equals the point count, and white for anything else. Strokes look up the fill style their line style refers to, and get white if that index is out of range.

Take a square with points 0 to 3 and tris 0, 1, 2, 0, 2, 3. Today the overlay receives those two triangles as six vertices and the whole square is tinted. With edges requested, the loop visits 0-1, 1-2, 2-0, 0-2, 2-3 and 3-0. The fourth is the diagonal again in the other direction, so it is skipped, and five segments, or ten vertices, go to the builder. The square shows its outline and one diagonal.

Skipping that repeat is not cosmetic. Under a blend that scales what is already there, a line drawn twice comes out stronger than one drawn once, so inner edges would look different from the outline for no good reason. I key each edge on its smaller index first, which makes 2-0 and 0-2 the same entry. The set is cleared for each mesh, because index 0 in one sub-shape has nothing to do with index 0 in the next. Two sub-shapes that meet along a border still each draw it, and I accept that, since they are separate meshes.

A few inputs need care. Missing points or indices return early and add nothing. Fill and line indices outside their lists are skipped. The wrap from the third corner back to the first assumes the index count is a multiple of three, which a triangulator's output should satisfy. The set is static, like ms_transpoints and ms_transcolours, so it brings in the same assumption that drawing happens on one thread at a time.

I transform each end of an edge as it is emitted instead of staging the points first. A point shared by several edges is transformed more than once, but this is an inspection view, and it keeps the new code clear of the two growing buffers. The header comment needs to follow, since it currently promises triangle lists only, names DrawStyleGroup for every pass and speaks of staging for all points.

A test should pin the square above at five segments, with the diagonal present once. It should also check that a stroke contributes the edges of lineTris, that a gradient keeps its per-point colours at both ends of a segment, and that a call with _drawWireframe true and the new argument left out still pushes triangle lists. One more case is worth having: the new argument true with _drawWireframe false must draw no lines at all.

@@ -1,9 +1,10 @@
 /*
  * Draws a vector shape by pushing its triangulated style groups into primitive builders as
- * coloured triangle lists. Every point is transformed by a matrix, and every colour passes through
- * a ColorTransform. DrawShape triangulates the shape on first use, then runs a solid pass, an
- * overlay pass, or both. Each pass calls DrawStyleGroup once per group, which sends each sub-shape
- * to DrawSubShape along with the fill or line style it indexes. Transformed points and colours are
+ * coloured triangle lists, or as line lists when the overlay shows triangle edges. Every point is
+ * transformed by a matrix, and every colour passes through a ColorTransform. DrawShape triangulates
+ * the shape on first use, then runs a solid pass, an overlay pass, or both. An edge overlay calls
+ * DrawStyleGroupEdges once per group. Any other pass calls DrawStyleGroup, which sends each sub-shape
+ * to DrawSubShape along with the fill or line style it indexes. Points and colours transformed there are
  * staged in two static buffers shared by all calls, and these grow when a sub-shape needs more
  * room.
  */
@@ -16,7 +17,9 @@
 
 public static class ShapeRenderer
 {
-	public static void DrawShape(GMShape _shape, Matrix4 _matrix, ColorTransform _colorMatrix, bool _drawSolid = true, bool _drawWireframe = false)
+	// _wireframeEdges only matters together with _drawWireframe: the overlay then draws triangle
+	// edges as lines instead of drawing the filled triangles again.
+	public static void DrawShape(GMShape _shape, Matrix4 _matrix, ColorTransform _colorMatrix, bool _drawSolid = true, bool _drawWireframe = false, bool _wireframeEdges = false)
 	{
 		List<GMStyleGroup> styleGroups = _shape.styleGroups;
 		// A shape with no style groups draws nothing and is not triangulated.
@@ -63,7 +66,8 @@
 
 			foreach (GMStyleGroup styleGroup in styleGroups)
 			{
-				DrawStyleGroup(_shape, styleGroup, _matrix, _colorMatrix);
+				if (_wireframeEdges) DrawStyleGroupEdges(styleGroup, _matrix, _colorMatrix);
+				else DrawStyleGroup(_shape, styleGroup, _matrix, _colorMatrix);
 			}
 			
 			// Flushes the overlay's vertices while the multiply blend is still set, then restores
@@ -75,6 +79,67 @@
 		}
 	}
 	#region "Private members"
+	
+	/// <summary>
+	/// Draws the triangle edges of a group's fills and strokes into one line-list builder.
+	/// </summary>
+	private static void DrawStyleGroupEdges(GMStyleGroup _styleGroup, Matrix4 _matrix, ColorTransform _colorMatrix)
+	{
+		if (_styleGroup.shapes == null) return;
+
+		List<FillStyleData> fillStyles = _styleGroup.fillStyles;
+		List<LineStyleData> lineStyles = _styleGroup.lineStyleData;
+		PrimitiveBuilder<VertexFormatXYC> builder = new PrimitiveBuilder<VertexFormatXYC>(ePrimType.LineList);
+		foreach (GMSubShape styleShape in _styleGroup.shapes)
+		{
+			int fillStyle = styleShape.fillStyle1;
+			if (fillStyle >= 0 && fillStyle < fillStyles.Count)
+			{
+				AddTriangleEdges(builder, styleShape.points, styleShape.tris, styleShape.pointColours, fillStyles[fillStyle], _matrix, _colorMatrix);
+			}
+			
+			int lineStyle = styleShape.lineStyle;
+			if (lineStyle >= 0 && lineStyle < lineStyles.Count)
+			{
+				int strokeFill = lineStyles[lineStyle].FillStyle;
+				FillStyleData strokeFillObj = strokeFill >= 0 && strokeFill < fillStyles.Count ? fillStyles[strokeFill] : null;
+				AddTriangleEdges(builder, styleShape.linePoints, styleShape.lineTris, null, strokeFillObj, _matrix, _colorMatrix);
+			}
+		}
+		builder.End();
+	}
+	
+	/// <summary>
+	/// Adds each distinct edge of a triangle index list as one line segment.
+	/// </summary>
+	private static void AddTriangleEdges(PrimitiveBuilder<VertexFormatXYC> _builder, List<Point> _points, List<int> _tris, List<uint> _pointColours, FillStyleData _fillStyle, Matrix4 _matrix, ColorTransform _colorMatrix)
+	{
+		if (_points == null || _tris == null) return;
+
+		bool usePointColours = _fillStyle is GradientFillStyleData && _pointColours != null && _pointColours.Count == _points.Count;
+		SolidFillStyleData solid = _fillStyle as SolidFillStyleData;
+		Colour fillcolour = solid != null ? ColorTransform.GetColourFromRgba(solid.rgba, _colorMatrix) : Colour.White;
+		Vector3 tpt = new Vector3(0);
+		ms_drawnEdges.Clear();
+		for (int i = 0; i < _tris.Count; ++i)
+		{
+			// The third corner of each triangle joins back to its first.
+			int start = _tris[i];
+			int end = _tris[i % 3 == 2 ? i - 2 : i + 1];
+			// An edge shared by two triangles is added once, so it is not blended twice.
+			if (!ms_drawnEdges.Add(start < end ? (start, end) : (end, start))) continue;
+
+			for (int j = 0; j < 2; ++j)
+			{
+				int index = j == 0 ? start : end;
+				tpt.X = _points[index].x;
+				tpt.Y = _points[index].y;
+				Vector3.TransformPosition( tpt, _matrix, out Vector3 pos );
+				if (usePointColours) _builder.AddXYC( pos.X, pos.Y, _colorMatrix.GetUintColourFromAbgr(_pointColours[index]) );
+				else _builder.AddXYC( pos.X, pos.Y, fillcolour );
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Goes through the sub-shapes in order, drawing each one's fill and then its line style into a
@@ -335,6 +400,8 @@
 	/// </summary>
 	private static Vector3[] ms_transpoints = [];
 	private static uint[] ms_transcolours = [];
+	// Edges already added for the current mesh, smaller index first. Cleared for every mesh.
+	private static readonly HashSet<(int, int)> ms_drawnEdges = [];
 	
 	#endregion
 }
